The parent prompt picks its instruction text in two separate places: when the prompt opens and when a flag button changes the language. Both spell out the same direction-to-text-key table in full, and a comment warns that they must be changed together. The key numbers also do not follow the order of the directions, so a slip in one copy is easy to make and would show a parent the wrong swipe. We want the mapping to exist once and read plainly. Every direction must show the same text as today, on opening and after a language switch.

The window turns a challenge into a localized sentence twice. `DisplayParentPrompt` does it for the challenge it is handed, and `LanguageButtonPressed` does it for the stored one after `LocalizationHelper.SetLanguage(ev.data)`. Each place starts with an empty string, runs a four-way switch that assigns `text` and breaks, and then copies `text` into `challengeText`. The two switches differ only in whether they read the parameter or the field.

The weakness is written down in the code itself: the comment above the first switch says that `LanguageButtonPressed` repeats the mapping and that both must change together. Nothing enforces that. If someone corrects a key in one switch and misses the other, the prompt opens with one instruction and shows a different one as soon as a flag is pressed, while the challenge being checked has not changed. A parent would then follow a sentence that does not match the swipe the window is waiting for.

The numbering makes such a slip more likely. The enum lists left, right, up, down, but the keys run 01, 02, 04, 03. Anyone tidying one of the switches by eye could easily "fix" the last two. That oddity deserves to be stated once, right beside the only table that holds it.

So I want one private method that takes a challenge and returns its instruction, with each case returning the `Localization.LT` result directly. That drops the outdated shape where a temporary is initialised, assigned in a branch and read further down. It can be static, since it needs nothing from the instance, and it sits naturally after `RandomChallenge`, the other static member that deals only with challenges. I call it `InstructionFor`. `DisplayParentPrompt` passes its parameter and `LanguageButtonPressed` passes `this.challenge`, so each keeps the source it reads today.

I considered building the key from the enum's numeric value, which looks shorter. It would be wrong here: up has the value 2 and down has 3, so adding one gives 03 for up and 04 for down, exactly the reverse of what the window uses. A lookup table held in a field would work, but a value outside the enum would then need its own check. A switch with a default handles that in the same place and stays close to how the file already reads.

Taking one case through: with `TWO_FINGERS_DOWN`, the present first switch looks up `PARENT_LOCK_CHALLENGE_03` with `true` and puts the result on `challengeText`. The new method goes to the same case, makes the same call with the same second argument, and the result is assigned to the same property. With `TWO_FINGERS_UP`, both forms look up `PARENT_LOCK_CHALLENGE_04`. On a flag press with down stored, the lookup is again 03, and it still happens after the language is set, so the text comes back in the new language. That also rules out remembering the string from opening time; it has to be looked up afresh on each call.

A value outside the four is the one edge to preserve. Casting 7 to the enum makes both present switches fall through and leaves `text` as `string.Empty`, so the label is blanked. The default branch returns `string.Empty`, which gives the same blank label rather than an exception. Callers in the program get their challenge from `RandomChallenge`, so I don't expect that value in practice, but I see no reason to make it behave differently.

I keep `RegenerateMesh` at both call sites, straight after the assignment. A method that also set the text and rebuilt the mesh would save one line per caller, but it would mix choosing the words with touching the display. Returning a string keeps the method free of side effects on the window, and the rest of both methods stays put: the `openTime` reset after opening and the clearing of `tapActive` after a flag press are untouched. Callers that pass a challenge and a success handler to `DisplayParentPrompt` have nothing to adapt.

The comments need attention too. The warning about two copies becomes untrue and goes, while the remark about the numbering moves to the new method. I also want the enum's summary to say that every direction needs an instruction key there. `RandomChallenge` draws from all enum values, so a fifth direction added without a key would sooner or later open a prompt with no text, and the person adding it will be looking at the enum.

A test worth having would open the prompt once per direction and check that the label holds the localized text of keys 01, 02, 04 and 03 for left, right, up and down. It should then press a flag for another language and check that the label shows the same key's text in that language. Up and down matter most, because a swap there is the mistake this mapping invites. A last case could pass an undefined value and expect an empty label.

@@ -17,7 +17,8 @@
     public delegate void SuccessfulCallback();
 
     /// <summary>
-    /// The four swipe directions; RandomChallenge chooses among all of them.
+    /// The four swipe directions; RandomChallenge chooses among all of them, so each one needs an
+    /// instruction key in InstructionFor.
     /// </summary>
     public enum ParentPromptChallenge
     {
@@ -95,6 +96,27 @@
         // with int bounds excludes the upper one, giving an index from 0 to 3.
         ParentLockWindow.ParentPromptChallenge[] challenges = Enum.GetValues(typeof(ParentLockWindow.ParentPromptChallenge)) as ParentLockWindow.ParentPromptChallenge[];
         return challenges[UnityEngine.Random.Range(0, challenges.Length)];
+    }
+
+    /// <summary>
+    /// Localized instruction for a challenge, in the current language. Key numbers do not follow
+    /// enum order: UP reads _04 and DOWN reads _03. A value outside the enum gives an empty text.
+    /// </summary>
+    private static string InstructionFor(ParentLockWindow.ParentPromptChallenge challenge)
+    {
+        switch (challenge)
+        {
+            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_LEFT:
+                return Localization.LT("PARENT_LOCK_CHALLENGE_01", true);
+            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_RIGHT:
+                return Localization.LT("PARENT_LOCK_CHALLENGE_02", true);
+            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_UP:
+                return Localization.LT("PARENT_LOCK_CHALLENGE_04", true);
+            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_DOWN:
+                return Localization.LT("PARENT_LOCK_CHALLENGE_03", true);
+            default:
+                return string.Empty;
+        }
     }
 
     protected void Awake()
@@ -130,25 +152,7 @@
         this.startInput = Vector3.zero;
         this.totalInputMovement = Vector3.zero;
         this.recordingInput = false;
-        string text = string.Empty;
-        // Key numbers do not follow enum order: UP reads _04 and DOWN reads _03.
-        // LanguageButtonPressed repeats this mapping, so both must change together.
-        switch (challenge)
-        {
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_LEFT:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_01", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_RIGHT:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_02", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_UP:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_04", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_DOWN:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_03", true);
-                break;
-        }
-        this.challengeText.text = text;
+        this.challengeText.text = ParentLockWindow.InstructionFor(challenge);
         this.challengeText.RegenerateMesh();
         // Restarts the three-second wait before a tap can dismiss the window.
         this.openTime = 0f;
@@ -489,23 +493,7 @@
     private void LanguageButtonPressed(Button.Event ev)
     {
         LocalizationHelper.SetLanguage(ev.data);
-        string text = string.Empty;
-        switch (this.challenge)
-        {
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_LEFT:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_01", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_RIGHT:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_02", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_UP:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_04", true);
-                break;
-            case ParentLockWindow.ParentPromptChallenge.TWO_FINGERS_DOWN:
-                text = Localization.LT("PARENT_LOCK_CHALLENGE_03", true);
-                break;
-        }
-        this.challengeText.text = text;
+        this.challengeText.text = ParentLockWindow.InstructionFor(this.challenge);
         this.challengeText.RegenerateMesh();
         // Any press being timed is dropped, so it cannot finish as a dismissing tap.
         this.tapActive = false;
